The resource manager downloads the second island's map and textures into the Download folder, but GetResource only ever looks in the game's built-in resources, so nothing downloaded is ever used. GetResource should give the asset from the downloaded asset bundle when we have one, with the textures it relies on, and fall back to the built-in resource otherwise. A newer download must take effect on the next request without breaking objects already in the scene. A resource whose file has gone from the device must count as not downloaded and be fetched again.

The download half and the lookup half of this class do not meet. Download writes each file into the folder under persistentDataPath and records its version, while GetResource fills data.Resource from Resources.Load(name) and nothing else. Resources.Load only knows assets built into the game, so the bytes on disk are never opened. The players pay for the download and get whatever shipped with the build, or a warning that there is no such resource.

Take the name MDL_SecondMap_DL, which MapController passes to GetResource. Suppose the kept versions hold that name at 3 and its file sits in the Download folder. Today the lookup calls Resources.Load("MDL_SecondMap_DL"); if the build has no such asset, data.Resource is null and the warning is logged, even though version 3 is on the device. With the new lookup, LoadDownloaded opens the file, finds the asset in it and returns it, and Resources.Load is not called at all.

The file format is the one thing I have to infer. A map prefab and textures delivered to a Unity game as opaque files named after the resource are most probably asset bundles, and the task speaks of them that way, so I read them with AssetBundle.LoadFromFile. That needs an engine version that has this method, which should be confirmed against the project. If a file turns out not to be a bundle, LoadFromFile gives null and the built-in resource is used as now, with a warning that names the file.

I want GetResource to stay synchronous, because MapController takes its return value directly. Reading the file back through WWW, as the download does, would need a coroutine and a callback and would change every caller. LoadFromFile returns the bundle at once. The price is that the first request may cause a short hitch while bundles open, which I accept for a map load.

Opening only the bundle that was asked for is not enough. A map's materials can refer to textures that live in another bundle, and Unity resolves such references only if that other bundle is open when the asset is loaded. Nothing in the version entries describes dependencies, only a name and a version. So OpenBundles opens every kept bundle before LoadDownloaded takes an asset. Opening from a file does not load all the assets inside, so this is much cheaper than it sounds unless the bundles are heavily compressed.

The kept versions decide which files are opened, rather than a listing of the folder. A version is recorded only after its file has been written, so a first download that was cut off halfway has no record and is ignored. An update cut off during writing still has its older version on record; its damaged file then probably fails to open, the built-in resource stands in, and the older version number makes the next check ask for it again.

Inside a bundle the asset should carry the resource's own name, and Contains covers that case. Bundles are also often built with a single asset under a different name, so if the name is absent and GetAllAssetNames gives exactly one entry, I take that one. With several assets and no match there is no honest way to choose, so the code warns and falls back instead of guessing.

Replacing a file is the delicate part once bundles are held open. Overwriting a file that an open bundle still reads from can fail or corrupt later loads, so the bundles have to be closed before File.WriteAllBytes. I close them with Unload(false): the objects already taken from them stay alive, so a map standing in the scene keeps its meshes and textures. Unload(true) would destroy them under the player.

Closing only the bundle being replaced would leave a subtler fault. If just a texture file is updated, the map bundle would still hand out its already loaded map, tied to the old texture, and m_Loaded would still hold that map too. The current code removes only the entry whose name was downloaded. CloseBundles therefore closes all of them and empties m_Loaded, and the next request loads a fresh map against the new texture. There is no yield between closing and writing, so no other script can reopen a bundle in between.

Emptying m_Loaded has a small visible effect: a later GetResource call gives a new ResourceData even for a name that was not downloaded. Callers that keep the earlier one still have a valid object. Some memory may be held twice while an old and a new map both live, until the old one is no longer used and the engine frees it. That is the usual cost of Unload(false) and fits a rare update.

The file's presence now matters, and the check ignores it. CheckDownLoadList compares versions only. Say the server lists MDL_SecondMap_DL at 3, the kept version is 3, and the Download folder has been cleared while PlayerPrefs survived. The present condition finds the name and 3 < 3 is false, so the entry passes as kept, and Download likewise skips it because 3 >= 3. The file would never come back.

I put the question into one helper, IsKept, which asks for a sufficient version and an existing file, and use it in both places. In the example it gives false, so the check returns false and Download no longer skips the entry. Sharing it matters: if only the check looked at the file, GameController, which acts when the check is not satisfied, could keep finding the list incomplete while the download kept skipping the entry. The blank-name test stays in Download ahead of the helper.

I considered forgetting the version of a file that will not open, so that it is fetched again. I leave that out, because a resource that is wrong on the server would then be downloaded over and over, and the check would never be satisfied. Instead OpenBundles remembers the failure as a null bundle, so the file is not reopened and the warning is not repeated until the next file arrives and CloseBundles resets everything. Neither the stored versions nor the request to the server changes shape.

A test should pin down the lookup order: with a recorded version and a bundle on disk, GetResource gives the bundle's asset; with no record, or with an unreadable file, it gives the built-in one. It should also load a map, replace only its texture bundle, and see that a new request shows the new texture while the earlier instance stays intact. Finally, deleting a kept file should turn the check false and make the following download fetch exactly that resource.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The resources the game downloads (the second island's map and its textures): the server's
 /// version list names them; each one newer than the one kept is downloaded into
-/// persistentDataPath/Download and its version kept in PlayerPrefs. GetResource gives the loaded
-/// resource by name.
+/// persistentDataPath/Download and its version kept in PlayerPrefs. The downloaded files are asset
+/// bundles: GetResource gives the resource by name from its bundle when one is kept, and the one
+/// built into the game otherwise.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
 {
@@ -41,6 +42,8 @@
 	private VersionDicModel m_VersionDic = null;
 	private bool m_IsDownloading = false;
 	private Dictionary<string, ResourceData> m_Loaded = new Dictionary<string, ResourceData>();
+	// The open bundles by resource name; null for a file that could not be opened.
+	private Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
 
 	protected override void Initialize()
 	{
@@ -61,8 +64,7 @@
 		Dictionary<string, int> kept = KeptVersions();
 		foreach (VersionEntry entry in m_VersionDic.resources)
 		{
-			int version;
-			if (!kept.TryGetValue(entry.name, out version) || version < entry.version)
+			if (!IsKept(kept, entry))
 			{
 				return false;
 			}
@@ -101,7 +103,11 @@
 		{
 			data = new ResourceData();
 			data.Name = name;
-			data.Resource = Resources.Load(name);
+			data.Resource = LoadDownloaded(name);
+			if (data.Resource == null)
+			{
+				data.Resource = Resources.Load(name);
+			}
 			if (data.Resource == null)
 			{
 				Debug.LogWarning("ResourceManager: no resource " + name);
@@ -118,8 +124,7 @@
 		Directory.CreateDirectory(folder);
 		foreach (VersionEntry entry in m_VersionDic.resources)
 		{
-			int version;
-			if (string.IsNullOrEmpty(entry.name) || (kept.TryGetValue(entry.name, out version) && version >= entry.version))
+			if (string.IsNullOrEmpty(entry.name) || IsKept(kept, entry))
 			{
 				continue;
 			}
@@ -131,13 +136,90 @@
 				Debug.LogWarning("ResourceManager: " + entry.name + " not downloaded: " + www.error);
 				continue;
 			}
-			File.WriteAllBytes(Path.Combine(folder, entry.name), www.bytes);
+			// An open bundle still reads from its file, so none may be open while one is replaced.
+			CloseBundles();
+			File.WriteAllBytes(DownloadPath(entry.name), www.bytes);
 			kept[entry.name] = entry.version;
-			m_Loaded.Remove(entry.name);
 			PlayerPrefs.SetString(PREFS_KEY_VERSIONS, JSONSerializer.Serialize(kept));
 			PlayerPrefs.Save();
 		}
 		m_IsDownloading = false;
+	}
+
+	/// <summary>
+	/// The resource from its downloaded bundle, or null when there is none to be had.
+	/// </summary>
+	private UnityEngine.Object LoadDownloaded(string name)
+	{
+		OpenBundles();
+		AssetBundle bundle;
+		if (!m_Bundles.TryGetValue(name, out bundle) || bundle == null)
+		{
+			return null;
+		}
+		if (bundle.Contains(name))
+		{
+			return bundle.LoadAsset(name);
+		}
+		// A bundle of a single asset may have it under another name.
+		string[] assetNames = bundle.GetAllAssetNames();
+		if (assetNames.Length == 1)
+		{
+			return bundle.LoadAsset(assetNames[0]);
+		}
+		Debug.LogWarning("ResourceManager: " + name + " not found in its bundle");
+		return null;
+	}
+
+	/// <summary>
+	/// Opens every kept bundle not open yet. All of them, since the map's bundle may refer to
+	/// textures in the others, and these are found only while their bundle is open.
+	/// </summary>
+	private void OpenBundles()
+	{
+		foreach (string name in KeptVersions().Keys)
+		{
+			string path = DownloadPath(name);
+			if (m_Bundles.ContainsKey(name) || !File.Exists(path))
+			{
+				continue;
+			}
+			AssetBundle bundle = AssetBundle.LoadFromFile(path);
+			if (bundle == null)
+			{
+				Debug.LogWarning("ResourceManager: " + name + " could not be opened as a bundle");
+			}
+			m_Bundles[name] = bundle;
+		}
+	}
+
+	/// <summary>
+	/// Closes the bundles and forgets what was loaded, so that the next GetResource loads anew.
+	/// Objects already given out stay alive.
+	/// </summary>
+	private void CloseBundles()
+	{
+		foreach (AssetBundle bundle in m_Bundles.Values)
+		{
+			if (bundle != null)
+			{
+				bundle.Unload(false);
+			}
+		}
+		m_Bundles.Clear();
+		m_Loaded.Clear();
+	}
+
+	private static string DownloadPath(string name)
+	{
+		return Path.Combine(Path.Combine(Application.persistentDataPath, DOWNLOAD_FOLDER), name);
+	}
+
+	/// <summary>True when the entry's version, or a newer one, is kept and its file is there.</summary>
+	private static bool IsKept(Dictionary<string, int> kept, VersionEntry entry)
+	{
+		int version;
+		return kept.TryGetValue(entry.name, out version) && version >= entry.version && File.Exists(DownloadPath(entry.name));
 	}
 
 	private static Dictionary<string, int> KeptVersions()
